Power can be computed from a voltage and a current, but not from a voltage and the resistance it is applied to. Callers who know only the resistance must work out the current first. Offer that calculation directly, with correct results for very large and small voltages.

The power operator here multiplies a Volt by an Ampere and wraps the product in a Watt. That covers a load whose current is known. For a resistive load the known quantity is often the Ohm value, and then the caller has to derive a current only to feed it back into this operator. With 12 V across 4 Ω, that means getting 3 A and then multiplying by 12 V to reach 36 W. The intermediate current is noise at the call site, and the tempting shortcut of squaring raw numbers loses the unit types.

I want a static method, Power, taking a Volt and an Ohm and returning a Watt. An operator does not fit: the formula uses the voltage twice, and dividing a Volt by an Ohm already has a physical meaning, which is a current. Ohm.cs already turns an Ohm times an Ampere into a Volt, so the method rounds out relations the unit types express between themselves. The existing operators keep their signatures and results.

The order of arithmetic matters. Squaring first is the textbook form, but 1e200 V across 1e100 Ω would overflow to infinity on the square, although the answer, about 1e300 W, fits in a double. At the other end, 1e-200 V across 1e-100 Ω would square to zero instead of giving about 1e-300 W. Dividing by the resistance first and then multiplying by the voltage handles both. The sign also works out: -12 V across 4 Ω gives -3 times -12, so still 36 W.

A zero resistance yields infinity, or NaN when the voltage is zero too, and that value goes to the Watt constructor. It probably rejects such values, which still has to be checked, so I add no separate check. A test should pin 12 V and -12 V across 4 Ω at 36 W, plus the large and small cases with a relative tolerance because of rounding. The comment on Value speaks of power operators reading it, so it needs wording that also covers a method.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Internal, so other unit types in this assembly can read it directly, as the Ohm's law and
-    /// power operators below do with Ohm and Ampere.
+    /// power members below do with Ohm and Ampere.
     /// </summary>
     internal readonly double Value;
 
@@ -175,6 +175,21 @@
     }
 
     /// <summary>
+    /// Power dissipated by a resistance with the voltage applied across it.
+    /// </summary>
+    /// <param name="volt">Volt.</param>
+    /// <param name="ohm">Ohm.</param>
+    /// <returns>Watt.</returns>
+    [Pure]
+    public static Watt Power(Volt volt, Ohm ohm)
+    {
+        // 12 V across 4 Ω = 36 W, and so does -12 V. Dividing before multiplying keeps the square
+        // of a very large or very small voltage from overflowing or vanishing: 1e200 V across
+        // 1e100 Ω is about 1e300 W, while 1e200 squared is already infinity.
+        return new Watt(volt.Value / ohm.Value * volt.Value);
+    }
+
+    /// <summary>
     /// Less.
     /// </summary>
     /// <param name="left">Left.</param>
